In the bottom-camera view a pie or doughnut has a visible front side wall, but clicking that wall is hit-tested as if the pie were flat, so it selects nothing. Clicking the wall should select the slice it belongs to. Pies with separated slices can stay as they are.

HitTest turns the click into nX and nY around the pie centre and computes r straight from them, with no allowance for the depth of the pie. That is right for the top face. In the bottom-camera view, however, the front of the pie also has a wall hanging below the rim, and a click there has a radius larger than the rim in its direction. The later comparison with the slice's outer edge probably rejects it, although the user is plainly pointing at a slice.

The wall is the rim moved straight down, so the slice that owns a wall pixel is the one whose rim lies directly above it. I therefore move such a click up to the rim before r and the angle are computed, and leave the rest of the test alone. Simply allowing a larger radius would be shorter, but it would keep the angle of the raw click and could pick a neighbour near a slice boundary. It would also accept clicks outside the wall.

Take szH 100, szV 50, nDepth 30 and a click 60 right of and 60 below the centre. Today nY is -60 and r is 84, well outside the ellipse. With the lift, the rim at nX 60 is 40 below the centre and the wall reaches 70, so nY becomes -40 and r is 72, a point on the rim. A click 75 below the centre is past the wall and keeps its nY, as does one 30 below, which is on the face.

The rim is truncated to a whole pixel so that the moved point never falls outside the ellipse. Clicks in the upper half or wider than szH are left untouched. I limit this to nExploding being 0, because a separated slice carries its own displaced wall and one shared rim would give wrong answers. A test should pin down a wall click near a slice boundary, a click just past the wall, a face click, and a separated pie.

@@ -852,6 +852,24 @@
         }
 
         
+        /// <summary>
+        /// In the bottom-camera view the front wall hangs nDepth pixels below the lower rim. A
+        /// point on that wall is moved straight up to the rim, so it belongs to the slice above
+        /// it. Any other point keeps its nY. Up is positive, so the lower half has negative nY.
+        /// </summary>
+        private static int LiftFromSideWall( int nX, int nY, int szH, int szV, int nDepth ) {
+            if( nY >= 0 || Math.Abs( nX ) > szH ) {
+                return nY;
+            }
+            // Truncating keeps the moved point on or just inside the ellipse.
+            double dx = (double)nX / szH;
+            int nRim = (int)( szV * Math.Sqrt( 1 - dx * dx ) );
+            if( -nY > nRim && -nY <= nRim + nDepth ) {
+                return -nRim;
+            }
+            return nY;
+        }
+
         #region IGalleryTypeHitTest Members
 
         /// <summary>
@@ -882,6 +900,10 @@
             // nY is flipped so that up is positive, which gives counter-clockwise math angles
             // where 90 degrees is the top.
             nX = x - ppx; nY = ppy - y;
+            // Separated slices each have their own displaced wall, so only a whole pie is handled.
+            if( bBottom && nExploding == 0 ) {
+                nY = LiftFromSideWall( nX, nY, szH, szV, nDepth );
+            }
             int r = (int)Math.Sqrt( (double) ( nX*nX + nY*nY ) );
             // Dividing by the radii gives the elliptical angle. a keeps the unwrapped degrees for
             // the edge lookups, and angle2 is moved into 0..2π.
